In the scale target and detail level enums, several member comments only repeat the member's own name, and the detail level enum sits under a misleading region label with a summary that explains nothing. Make this documentation concise and informative, with no change to names, values or serialization.

The scale target enum gives AZURE_VM, AMAZON_VM and AZURE_KEDA a three-line summary each, and every one of them says "Represents the scale target type for" followed by the identifier. The detail level enum goes further: the comments on BASIC_DETAILS and COMPLETE_DETAILS are just the identifiers again. Its own summary reads "Detail levels", which the type name already says, and its region is labelled Config States although the only thing inside it is CVAS_DetailLevel. A reader folding regions would look for the wrong thing there.

I want to drop the member comments that carry no information and keep the one that does. The GCP_VM summary spells out what the abbreviation stands for, so it stays as it is. NONE in the same enum already has no summary, so undocumented members are nothing new here. Rewording the empty comments into longer ones is the alternative, but I have no extra facts about those targets to put in them, and invented detail would be worse than none. For the detail level enum the useful fact is in the code: BASIC_DETAILS is 0, so it is what an unset field holds. The summary should say that, and the region should carry the type's name, with a blank line separating it from the enum above.

This touches only comments, a region label and whitespace, so the compiled contract is the same. A target of 4 is AZURE_KEDA under the present lines and under the new ones, and an unset detail level is 0, which is BASIC_DETAILS in both. The EnumMember attributes and explicit numbers all remain, so the serialized member names do too.

The one visible effect is in editor tooltips and any generated XML documentation, where the five members lose a summary that merely echoed their names. No new test is needed for that; a successful build is enough, along with a read-through confirming that each member still has its attribute and number.

@@ -134,15 +134,9 @@
         [EnumMember]
         NONE = 0,
 
-        /// <summary>
-        /// Represents the scale target type for AZURE_VM
-        /// </summary>
         [EnumMember]
         AZURE_VM = 1,
 
-        /// <summary>
-        /// Represents the scale target type for AMAZON_VM
-        /// </summary>
         [EnumMember]
         AMAZON_VM = 2,
 
@@ -152,9 +146,6 @@
         [EnumMember]
         GCP_VM = 3,
 
-        /// <summary>
-        /// Represents the scale target type for AZURE_KEDA
-        /// </summary>
         [EnumMember]
         AZURE_KEDA = 4
         #endregion
@@ -234,23 +225,18 @@
         [EnumMember]
         USE_EXISTING = 2
     }
-    #region Config States
-    /// <summary>
-    /// Detail levels
-    /// </summary> 
+
+    #region CVAS_DetailLevel
+    /// <summary>
+    /// BASIC_DETAILS is 0 and therefore the default detail level.
+    /// </summary>
     [DataContract]
     [XmlType]
     [Serializable]
     public enum CVAS_DetailLevel
     {
-        /// <summary>
-        /// BASIC_DETAILS
-        /// </summary>
         [EnumMember]
         BASIC_DETAILS = 0,
-        /// <summary>
-        /// COMPLETE_DETAILS
-        /// </summary>
         [EnumMember]
         COMPLETE_DETAILS = 1
     }
